The select group can only be operated with a mouse. Its outer div cannot take focus and nothing reacts to keys, so keyboard users cannot change the value at all. It should behave like a native select once it has focus:
- the arrow keys move to the previous or next option,
- Home and End jump to the first or last option,
- typing characters jumps to the option whose text starts with them.

Keyboard picks must go through the same path as clicks, so bound values and SelectedOptionChanged update as before. A disabled group must ignore the keyboard.

The group renders an outer div carrying the Id, the class list and the style. Inside it sit a header showing Title and a content div with role "radiogroup" that cascades the group to its options. The only ways to change the value are the SelectedOption parameter and TriggerCallback. The options call TriggerCallback from their click and Select handlers. The outer div has no tabindex and no key handler, so it never receives focus from the keyboard and no key press can reach any of this logic. For a control that stands in for a select element, that is a real accessibility gap, and it is the natural next thing to close in this component.

The registered options live in a HashSet. It is the right structure for "register twice has no effect", but it gives no dependable order, and keyboard navigation needs one: "next" has to mean the same thing every time. I keep the set for membership and keep a parallel list, _orderedRadios, alongside it. RegisterRadioAsync appends to the list only when HashSet.Add returns true, so duplicate registrations still change nothing. UnregisterRadio removes from both. I considered replacing the set with the list outright. That would turn the duplicate check into a linear search and would quietly change how UpdateSelectedOption enumerates, which this task does not ask for. I leave UpdateSelectedOption alone.

The order is registration order. For a plain list of options in markup, that matches render order. An option that appears later, for example under a condition, is appended at the end even if it renders in the middle. I accept that limitation, because the options decide when they register and the group cannot see their position in the markup.

Every keyboard pick goes through TriggerCallback rather than by setting _value directly. That keeps the existing behaviour for free:
- picking the current value does nothing;
- the Disabled check is applied;
- UpdateSelectedOption re-marks the options;
- NotifyUpdate runs;
- SelectedOptionChanged fires, so @bind-SelectedOption keeps working.

Writing a second selection path would risk drifting away from the click path.

The handler first returns when the group is disabled or has no options. It also returns when Ctrl, Alt or Meta is held, so browser shortcuts like Ctrl+F are not swallowed into type-ahead. ArrowDown and ArrowRight step forward, and ArrowUp and ArrowLeft step back, without wrapping, as a native select does. Home and End select the first and last registered option. Any other key whose name is a single non-whitespace character feeds type-ahead. I leave space out because it is a common toggle key and the JavaScript handler attached in OnAfterRenderAsync probably uses it to open the dropdown.

To step, the code needs the current position. IndexOfCurrentOption uses FindIndex with the same OptionEquals the rest of the file uses. When the current value matches no option, it returns -1. That happens at start-up, when the value is BadOption and no option carries it. In that case a forward step picks the first option and a backward step the last, which is what a user expects from a select showing a placeholder. Otherwise the target is clamped to the list bounds, and when the clamp leaves the index unchanged nothing is triggered.

Type-ahead keeps a small buffer and the time of the last key. If more than one second (TypeAheadTimeout) has passed, the buffer starts over. If the buffer is the same character repeated, ignoring case, the search uses just that character and starts after the current option. Pressing "b" repeatedly then cycles through every option starting with "b", as browsers do. A longer, mixed buffer searches from the current option inclusive, so typing "ba" while "Banana" is already selected keeps it. The search wraps around the list with a modulo. It compares with StartsWith and CurrentCultureIgnoreCase, because the text is user-facing.

The text that type-ahead matches has to be the same text the user sees. The Title getter already encodes that rule: TextConverter when set, otherwise the interpolated string form. I move that rule into one private helper, GetOptionText, and let Title call it after its DefaultTitleContent and TitleContent checks. Title keeps the same order of precedence and the same results. The only nuance is that a converter returning null now yields an empty string. Rendering that shows the same as rendering null, so nothing a caller sees changes.

In BuildRenderTree, the outer div gets a tabindex of "0" while enabled and "-1" while disabled. The disabled group drops out of the tab order but clicking it does not throw focus somewhere odd. It also gets an onkeydown callback built with EventCallback.Factory.Create. That needs the Microsoft.AspNetCore.Components.Web import for KeyboardEventArgs. I put the new attributes right after style, so the sequence numbers after them shift by two. Blazor's diffing needs each call site to keep a stable, increasing number, so renumbering the rest in one pass is correct. Leaving duplicates would not be.

I do not prevent the default action for the keys. Blazor's preventDefault is an attribute that applies to every keydown on the element. Setting it would break Tab and every shortcut while the group has focus. The cost is that arrow keys may still scroll a long page. That is the lesser harm, and a later change in the JavaScript handler could address it per key.

A worked example with T as string, no TextConverter, and options registered as "Apple", "Banana", "Cherry", value "Banana":
- Today, pressing ArrowDown does nothing, because the div cannot hold focus.
- With the handler, IndexOfCurrentOption gives 1 and the target is 2, so TriggerCallback("Cherry") runs. SelectedOptionChanged receives "Cherry" and the header reads "Cherry".
- Pressing ArrowDown again clamps to 2 and triggers nothing.
- Typing "a" now is a cycling search starting at index 3. Modulo 3 that lands on index 0, and "Apple" is selected.

A second example: the value is null, because BadOption defaults to default(string) and no option has null. Pressing ArrowUp gives current -1, so the last option, "Cherry", is selected. Pressing End does the same.

Tests, likely with bUnit, should pin down several things:
- Arrow keys move by one and stop at the ends.
- Home and End pick the extremes.
- A disabled group ignores every key and renders tabindex "-1".
- Keys held with Ctrl do nothing.
- A repeated letter cycles among the matching options.
- A two-letter prefix typed within the timeout selects the option with that prefix.
- Every keyboard pick raises SelectedOptionChanged exactly once.
- An option registered twice appears once in the navigation order.
- An unregistered option is skipped.

Finally, the summary comment at the top of the file describes how values arrive and what gets attached after the first render. I extend it with a sentence about keyboard handling so it stays accurate. Its statement that new values arrive through SelectedOption or TriggerCallback remains true, since the keyboard path runs through TriggerCallback.

@@ -6,12 +6,16 @@
  * parameter or through TriggerCallback when an option is picked. Either way it updates _value,
  * re-marks the options and re-renders, and TriggerCallback also raises SelectedOptionChanged.
  * After the first render a JavaScript handler is attached to the rendered outer div by its id.
+ * The outer div is focusable while the group is enabled, and keyboard input picks options through
+ * the same TriggerCallback path: the arrow keys step through options in registration order, Home
+ * and End jump to the ends, and typed characters jump to the next option whose text starts with them.
  */
 using Prilaren.Abstractions.Extensions;
 using Prilaren.Client.Interfaces;
 using Prilaren.Client.Portal.Components.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using MudBlazor.Utilities;
 using MudBlazor.Utilities.Exceptions;
@@ -59,6 +63,20 @@
     /// </summary>
     private readonly HashSet<CustomSelectOption<T>> _radios = new();
 
+    /// <summary>
+    /// Registered options in the order they registered, which is the order keyboard navigation
+    /// steps through. Kept alongside the set because a set gives no dependable order.
+    /// </summary>
+    private readonly List<CustomSelectOption<T>> _orderedRadios = new();
+
+    /// <summary>
+    /// How long typed characters keep extending the type-ahead search before it starts over.
+    /// </summary>
+    private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+
+    private string _typeAheadBuffer = string.Empty;
+    private DateTime _lastTypeAheadKey = DateTime.MinValue;
+
     [Parameter] public string Name { get; set; } = Guid.NewGuid().ToString();
 
     /// <summary>
@@ -173,7 +191,8 @@
     /// </summary>
     public Task RegisterRadioAsync(CustomSelectOption<T> radio)
     {
-        _radios.Add(radio);
+        if (_radios.Add(radio))
+            _orderedRadios.Add(radio);
         if (_selectedRadio is null && OptionEquals(radio.Option, _value))
         {
             _selectedRadio = radio;
@@ -190,8 +209,115 @@
     public void UnregisterRadio(CustomSelectOption<T> radio)
     {
         _radios.Remove(radio);
+        _orderedRadios.Remove(radio);
         if (ReferenceEquals(_selectedRadio, radio))
             _selectedRadio = null!;
+    }
+
+    /// <summary>
+    /// Handles keys pressed while the group has focus. Nothing happens while the group is disabled,
+    /// when no option is registered, or when Ctrl, Alt or Meta is held, so browser and system
+    /// shortcuts keep working.
+    /// </summary>
+    private async Task OnKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (Disabled || _orderedRadios.Count == 0)
+            return;
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+            return;
+
+        switch (args.Key)
+        {
+            case "ArrowDown":
+            case "ArrowRight":
+                await MoveSelectionAsync(1);
+                break;
+            case "ArrowUp":
+            case "ArrowLeft":
+                await MoveSelectionAsync(-1);
+                break;
+            case "Home":
+                await SelectIndexAsync(0);
+                break;
+            case "End":
+                await SelectIndexAsync(_orderedRadios.Count - 1);
+                break;
+            default:
+                // Single characters feed type-ahead; whitespace is left to the dropdown handler.
+                if (args.Key is { Length: 1 } && !char.IsWhiteSpace(args.Key[0]))
+                    await TypeAheadAsync(args.Key[0]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps from the current option by the given offset without wrapping. When the current value
+    /// matches no registered option, a forward step picks the first option and a backward step
+    /// the last.
+    /// </summary>
+    private Task MoveSelectionAsync(int offset)
+    {
+        var current = IndexOfCurrentOption();
+        if (current < 0)
+            return SelectIndexAsync(offset > 0 ? 0 : _orderedRadios.Count - 1);
+
+        var target = Math.Clamp(current + offset, 0, _orderedRadios.Count - 1);
+        return target == current ? Task.CompletedTask : SelectIndexAsync(target);
+    }
+
+    /// <summary>
+    /// Picks the option at the given position through TriggerCallback, so keyboard picks behave
+    /// exactly like clicks. Positions outside the list are ignored.
+    /// </summary>
+    private Task SelectIndexAsync(int index)
+    {
+        if (index < 0 || index >= _orderedRadios.Count)
+            return Task.CompletedTask;
+
+        return TriggerCallback(_orderedRadios[index].Option);
+    }
+
+    /// <summary>
+    /// Position of the first registered option equal to the current value, or -1 when none matches.
+    /// </summary>
+    private int IndexOfCurrentOption()
+    {
+        return _orderedRadios.FindIndex(x => OptionEquals(x.Option, _value));
+    }
+
+    /// <summary>
+    /// Extends the search text with the typed character, or starts it over when the last key came
+    /// longer than TypeAheadTimeout ago, then selects the first option from the current one onward,
+    /// wrapping round, whose text starts with the search text, ignoring case. Repeating one
+    /// character cycles through the options that start with it.
+    /// </summary>
+    private Task TypeAheadAsync(char key)
+    {
+        var now = DateTime.UtcNow;
+        if (now - _lastTypeAheadKey > TypeAheadTimeout)
+            _typeAheadBuffer = string.Empty;
+        _lastTypeAheadKey = now;
+        _typeAheadBuffer += key;
+
+        var search = _typeAheadBuffer;
+        var cycling = search.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(search[0]));
+        if (cycling)
+            search = search[..1];
+
+        var count = _orderedRadios.Count;
+        var current = IndexOfCurrentOption();
+        // A fresh or repeated character moves past the current option; a longer prefix may still
+        // match the current option, which then stays selected.
+        var start = cycling ? current + 1 : Math.Max(current, 0);
+        for (var i = 0; i < count; i++)
+        {
+            var index = (start + i) % count;
+            var text = GetOptionText(_orderedRadios[index].Option);
+            if (text.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+                return SelectIndexAsync(index);
+        }
+
+        return Task.CompletedTask;
     }
 
     [Parameter] public string TitleContent { get; set; } = null!;
@@ -226,6 +352,16 @@
     {
         return typeof(T).IsEnum ? (T)(object)EnumExtensions.GetFirstEnumValue(typeof(T)) : value;
     }
+
+    /// <summary>
+    /// The text shown for an option value: TextConverter when set, otherwise the value's string
+    /// form, which is empty for null. Type-ahead matches against the same text.
+    /// </summary>
+    private string GetOptionText(T option)
+    {
+        return TextConverter != null ? TextConverter.Invoke(option) ?? string.Empty : $"{option}";
+    }
+
     /// <summary>
     /// Picks the title in order of precedence: DefaultTitleContent when BadOptionDisabled is false
     /// and the selection equals BadOption, then TitleContent, then TextConverter, then the value's
@@ -240,9 +376,7 @@
 
             if (TitleContent != null) 
                 return TitleContent;
-            if (TextConverter != null)
-                return TextConverter.Invoke(SelectedOption);
-            return $"{SelectedOption}";
+            return GetOptionText(SelectedOption);
         }
     }
 
@@ -287,32 +421,35 @@
         builder.AddAttribute(1, "id", Id);
         builder.AddAttribute(2, "class", Classname);
         builder.AddAttribute(3, "style", StyleOptions);
-
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "jquery-wrapper");
+        // The group takes focus from the keyboard only while enabled; key presses drive selection.
+        builder.AddAttribute(4, "tabindex", Disabled ? "-1" : "0");
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
 
         builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", HeaderClassname);
-        builder.OpenElement(8, "span");
-        builder.AddContent(9, Title);
+        builder.AddAttribute(7, "class", "jquery-wrapper");
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", HeaderClassname);
+        builder.OpenElement(10, "span");
+        builder.AddContent(11, Title);
         builder.CloseElement();
-        builder.AddMarkupContent(10, "<i class=\"fas fa-chevron-down\"></i>");
+        builder.AddMarkupContent(12, "<i class=\"fas fa-chevron-down\"></i>");
         builder.CloseElement();
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", ContentClassname);
-        builder.AddAttribute(13, "style", ContentStyle);
-        builder.AddAttribute(14, "role", "radiogroup");
-        builder.AddMultipleAttributes(15, UserAttributes);
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", ContentClassname);
+        builder.AddAttribute(15, "style", ContentStyle);
+        builder.AddAttribute(16, "role", "radiogroup");
+        builder.AddMultipleAttributes(17, UserAttributes);
 
         // IsFixed tells the framework that the cascaded group never changes, so children receive
         // it once and do not subscribe to updates.
-        builder.OpenComponent<CascadingValue<CustomSelectGroup<T>>>(16);
-        builder.AddAttribute(17, "Value", this);
-        builder.AddAttribute(18, "IsFixed", true);
+        builder.OpenComponent<CascadingValue<CustomSelectGroup<T>>>(18);
+        builder.AddAttribute(19, "Value", this);
+        builder.AddAttribute(20, "IsFixed", true);
         // ChildContent is wrapped in a fragment so the options render inside the cascading value
         // and can receive this group.
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(20, ChildContent)));
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(22, ChildContent)));
         builder.CloseComponent();
 
         builder.CloseElement();
